When the account's remote device data arrives, SaveAllDevicesData may keep this device's progress, wipe it, merge the remote copy into it or replace it outright. Only analytics learns which. A screen that has already drawn the player's points can go on showing numbers from a record that is no longer current.

Let game code be told when such a reconciliation has finished and which of those four things happened to the local record. Word should come only after the result has been saved and handed over for upload. Runs that stop early should announce nothing, and existing callers must work unchanged.

SaveAllDevicesData is a void method that settles whose data wins on this device. It works through the cases marked 1.1, 1.2, 2.1, 2.2 and 2.3, sends an analytics event for the one it takes, and ends with SaveAndUploadCurDevData. Nothing goes back to the game. The analytics call and some debug logging are the only traces of the decision, and game code cannot react to those.

That matters because three of those cases change the record the player is looking at. Case 1.1 calls ResetCurDeviceData, case 2.1 merges remote data into the local record through MergeRemoteInLocalStorage, and case 2.3 writes the remote string over the local key and reloads. Other code in the program works directly on curDeviceData, for instance adding a quantity to its CS.t before saving. Anything that copied a value out of the record before the reconciliation holds a stale number afterwards and has no cue to read it again.

I add a static event, DevicesDataSynced, carrying a small enum, SyncOutcome, with the values LocalKept, LocalReset, RemoteMerged and RemoteLoaded. Returning the outcome from the method is the obvious alternative, but it informs only whoever passes in the JSON, which is probably the Firebase layer and not the screens that need to redraw. It would also change the signature, and that breaks any place where the method is handed over as a delegate returning nothing. An event leaves the signature alone, and with no subscribers the method behaves as it does today.

Inside the method I start a local variable at LocalKept just before the case check and overwrite it in the three branches that touch the data. Cases 1.2 and 2.2 both leave local progress standing, so the initial value already describes them. I still announce those runs, because the list of all devices has just been reloaded by then, and a screen showing account-wide figures wants to know that too. I do not reuse the analytics texts as the signal: the branch commented as case 2.2 sends "2.1 Local to Remote", so the label and the case disagree. I leave that text alone, since changing it would alter what analytics receives.

The event fires after SaveAndUploadCurDevData, not inside the branches. A handler that reads curDeviceData then sees the record that has been saved and passed on for upload, and a handler that throws cannot prevent either step. The exception does travel up to the caller of SaveAllDevicesData, which I accept, since swallowing it would hide a bug in the subscriber. The summary comment lists the early exits: no signed-in user, no data, the literal text "null", or no auth instance. None of them reaches the end of the method, so none raises anything.

Take a local record whose PI is "user-a" while "user-b" is signed in, with no remote entry for this device. Today the method resets the record, sends "1.1 Reset Local", uploads, and the game hears nothing. With the event, subscribers also receive LocalReset once the upload call has been made. If the remote data does hold an entry for this device, the same mismatch falls into the 2.3 branch: today that is "2.3 Overwrite Local" and silence, and afterwards subscribers get RemoteLoaded as well.

There are two things for subscribers to keep in mind. The event is static, so a scene object that subscribes has to unsubscribe when it is destroyed, or it stays referenced; I say so in the comment on the event. Also, an upload probably causes the remote data to arrive again at some point, so a handler that itself saves and uploads on every announcement could feed a loop. How the remote listener behaves there still has to be checked before anyone writes such a handler.

Tests should subscribe and drive each case: same owner with and without a remote entry gives LocalKept, a different owner gives LocalReset without an entry and RemoteLoaded with one, and an unowned local record with an entry gives RemoteMerged. Each run should produce exactly one announcement. A further test should pass "null" and expect none, and one handler should read curDeviceData.PI after a reset and find the signed-in user's ID.

@@ -6,7 +6,8 @@
  * the same path: JsonUtility serializes the object, IxvenexEncryptoAES encrypts it into a string
  * of decimal digits, and PlayerPrefs stores that string. SaveAllDevicesData is the entry point for
  * remote data. It filters the remote records by user ID, decides whether local or remote data wins
- * for this device, and finally saves and uploads the current record.
+ * for this device, saves and uploads the current record, and lastly raises DevicesDataSynced to
+ * tell subscribers what happened to it.
  */
 using UnityEngine;
 using System;
@@ -511,9 +512,31 @@
 	}
 	
 	/// <summary>
+	/// What SaveAllDevicesData did to this device's record, named after the branch it took.
+	/// </summary>
+	public enum SyncOutcome {
+		//Cases 1.2 and 2.2: local progress stands and goes to the remote store
+		LocalKept,
+		//Case 1.1: another user's record was wiped and a new one took its place
+		LocalReset,
+		//Case 2.1: the remote record was merged into an unowned local one
+		RemoteMerged,
+		//Case 2.3: the remote record replaced another user's local one
+		RemoteLoaded
+	}
+	
+	/// <summary>
+	/// Raised once per completed SaveAllDevicesData run, after the current record has been saved
+	/// and uploaded, so handlers can read curDeviceData and AllDevicesData straight away. The event
+	/// is static: scene objects must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action<SyncOutcome> DevicesDataSynced;
+	
+	/// <summary>
 	/// Takes a JSON object whose keys are device identifiers and whose values are encrypted device
 	/// records. It stops early, logging an event, when there is no signed-in user, no data, the
-	/// literal text "null", or no auth instance.
+	/// literal text "null", or no auth instance. A run that stops early does not raise
+	/// DevicesDataSynced.
 	/// </summary>
 	public static void SaveAllDevicesData(string json) {
 		var evValue = "SaveAllDevicesData";
@@ -587,6 +610,8 @@
 		ReloadAllDevicesDataFromStorage(); //use firebase saved data
 
 		//CHECK CASE 1.1 - CASE 1.2 - CASE 2.1 - CASE 2.2 - CASE 2.3		
+		// Stays LocalKept unless one of the branches below changes the local progress.
+		SyncOutcome outcome = SyncOutcome.LocalKept;
 		if (currenDeviceData == null) { //CASE 1.
 			// Case 1: the remote data has no entry for this device. An unowned local record is
 			// given to the current user. A record owned by another user is wiped, and the record
@@ -598,6 +623,7 @@
 			
 			if (curDeviceData.PI != user.UserId) { //CASE  1.1 Current User Changed
 				ResetCurDeviceData();
+				outcome = SyncOutcome.LocalReset;
 				LCAnalytics.Event(evName, evValue, "1.1 Reset Local");
 				LCLog.Debug(evValue + " : Case 1.1: Reset Local: Local Player ID: " + curDeviceData.PI + " Remote Player ID: " + user.UserId);
 			}
@@ -619,11 +645,13 @@
 				// above, so it is loaded and not null here.
 				DeviceStorage localData = _curDeviceData;
 				MergeRemoteInLocalStorage(localData, remoteData);
+				outcome = SyncOutcome.RemoteMerged;
 			}
 			else if (curDeviceData.PI == user.UserId){ //CASE 2.2
 				LCAnalytics.Event(evName, evValue, "2.1 Local to Remote");
 			}
 			else { //CASE 2.3
+				outcome = SyncOutcome.RemoteLoaded;
 				LCAnalytics.Event(evName, evValue, "2.3 Overwrite Local");
 				// Case 2.3: local data belongs to another user, so the remote encrypted string
 				// replaces it unchanged and is reloaded.
@@ -636,6 +664,12 @@
 		// Every path that gets past the early returns ends here, so the winning local record is
 		// both saved and sent back to the remote store.
 		SaveAndUploadCurDevData();
+		
+		// Raised last, so a handler that throws cannot prevent the save or the upload.
+		var handler = DevicesDataSynced;
+		if (handler != null) {
+			handler(outcome);
+		}
 	}
 	
 	/// <summary>
